The SNTP client accepts any answer of at least 48 bytes and uses its timestamps. A server that refuses us with a kiss-o'-death packet, reports that its own clock is unsynchronised, or sends a packet that is not a server reply at all still gets its timestamps turned into an offset. The first such offset is applied to the clock at once. Such answers should be rejected and reported as sync errors, in the same "server: reason" form as the other failures, naming the kiss code when the server sends one.

Today Synchronise sends a 48-byte client request, waits for the reply, and checks one thing only: that the reply is at least 48 bytes long. The reply then goes straight to Apply through ReadTimestamp at offsets 32 and 40. Apply turns the four times into an offset and a roundtrip delay. If no offset has been set yet, it writes the offset into Constants.LocalClockOffset at once. Later offsets wait in Constants.s_NewLocalClockOffset for the pulse thread. Nothing looks at the header bytes that say whether the answer is usable.

The NTP header carries that information in its first two bytes. The top two bits of byte 0 are the leap indicator, and the value 3 means the server's clock is not synchronised. The low three bits are the mode, and a server reply has mode 4. Byte 1 is the stratum. Stratum 0 marks a kiss-o'-death packet, whose reference id at bytes 12 to 15 holds a four-letter ASCII code such as a rate-limit notice. Strata above 15 are not valid synchronised levels. A reply that fails any of these checks does not carry trustworthy timestamps.

Here is an example. Suppose a rate-limiting server answers with byte 0 set to 0xE4, which is leap 3 and mode 4, with stratum 0, and with a transmit timestamp of zero. Today both read timestamps come out as 1 January 1900. Then (t2 - t1) + (t3 - t4) is about minus two times the time since 1900, and half of that in milliseconds is far outside the range of an int. The cast in Apply therefore yields a meaningless offset. On a first sync, that value lands directly in Constants.LocalClockOffset. With the new checks, the same packet returns "<server>: server refused the request (RATE)" if the code is "RATE", and nothing reaches Apply. A normal reply, for example byte 0 of 0x24 with stratum 2 and a real transmit time, passes every check and is applied exactly as now.

I keep the checks in a small static CheckHeader that returns null or a reason. This mirrors how Synchronise already reports failures. Synchronise prefixes the reason with Constants.NTP_SERVER and ": ", as the socket and short-answer paths already do. The caller in the main form stores the returned string as its sync error, so the new failures appear there without any change on that side. I considered putting the checks inside Apply. Apply is the entry point the tests use with hand-made times, and it has no packet to inspect, so it stays untouched.

The order of the checks matters. Mode comes first, because a packet that is not a server reply tells us nothing else worth reading. Stratum 0 comes before the leap check because a kiss-o'-death packet normally also carries leap 3. Checking stratum first lets the message name the kiss code rather than the vaguer "not synchronised". The unsynchronised case covers both leap 3 and a stratum above 15. Last, a transmit timestamp of all zero bytes is rejected. T3 feeds both the offset and the delay, so a zero there would be wrong even in an otherwise valid header.

The kiss code is read with Encoding.ASCII, which needs a using for System.Text. Trailing NUL bytes are trimmed. Non-ASCII bytes become '?' rather than throwing. If nothing remains after trimming, the message says "unknown" so the parentheses are never empty. The constants LEAP_ALARM, MODE_SERVER and STRATUM_MAX sit next to the existing NTP_PORT and TIMEOUT, so the checks read without magic numbers.

Existing behaviour stays intact. "no server set", the short-answer text and the SocketException text are unchanged. The request byte is unchanged, so nothing the server sees differs. A healthy public server answers with mode 4, leap 0 to 2 and a stratum from 1 to 15. The test that expects null from a live Synchronise should therefore still pass. The unresolvable-host test still ends in the SocketException path before any reply is read.

Tests for this need a reply that does not come from a real server. CheckHeader is internal, like Apply, so the simplest route is to feed it byte arrays. The cases to pin down are: a header with byte 0 of 0x24, stratum 2 and a nonzero transmit time gives null; stratum 0 with "RATE" at bytes 12 to 15 gives a message containing RATE; leap 3 with stratum 2 gives the unsynchronised message; stratum 16 gives the same; mode 3 is rejected; and a zero transmit timestamp is rejected. I make it internal now so those tests can be written against it.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace BeeperSync.Workers
 {
@@ -12,6 +13,9 @@
 	{
 		private const int NTP_PORT = 123;
 		private const int TIMEOUT = 3000;				///<ms to wait for the answer
+		private const int LEAP_ALARM = 3;				///<leap indicator: server clock not synchronised
+		private const int MODE_SERVER = 4;				///<mode of a server answer
+		private const int STRATUM_MAX = 15;				///<highest synchronised stratum
 		private static readonly DateTime s_Epoch = new DateTime( 1900, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 
 		private bool m_HasOffset = false;				///<a first offset has been set
@@ -37,6 +41,10 @@
 					DateTime t4 = HighResClock.Now.ToUniversalTime();
 					if ( reply.Length < 48 ) {
 						return Constants.NTP_SERVER + ": short answer";
+					}
+					string error = CheckHeader( reply );
+					if ( error != null ) {
+						return Constants.NTP_SERVER + ": " + error;
 					}
 					Apply( t1, ReadTimestamp( reply, 32 ), ReadTimestamp( reply, 40 ), t4 );
 				}
@@ -67,6 +75,30 @@
 		}
 
 		/// <summary>
+		/// Looks at the header of an answer: returns null if its timestamps can be used, or why not.
+		/// </summary>
+		internal static string CheckHeader( byte[] reply )
+		{
+			int leap = reply[0] >> 6;
+			int mode = reply[0] & 0x07;
+			int stratum = reply[1];
+			if ( mode != MODE_SERVER ) {
+				return "answer is not from a server (mode " + mode + ")";
+			}
+			if ( stratum == 0 ) {
+				string code = Encoding.ASCII.GetString( reply, 12, 4 ).TrimEnd( '\0' );
+				return "server refused the request (" + (code.Length > 0 ? code : "unknown") + ")";
+			}
+			if ( leap == LEAP_ALARM || stratum > STRATUM_MAX ) {
+				return "server clock is not synchronised";
+			}
+			if ( BitConverter.ToInt64( reply, 40 ) == 0 ) {
+				return "answer has no transmit time";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// An NTP timestamp: big-endian seconds since 1900 and fraction of a second.
 		/// </summary>
 		private static DateTime ReadTimestamp( byte[] reply, int index )
